When a user generates the XIF file or the documentation for a device, the save dialog opens with an empty file name, so the device's name has to be typed again each time. Both dialogs should open with a name taken from the device. It must be usable as a file name even if the device name is not, and the user must still be able to change it.

Both GenerateXifFile and ShowDocumentation create a SaveFileDialog, set only its Filter and show it. Nothing assigns FileName, so the name box starts blank in both. The controller already knows which device it works for: the code that builds it passes a device name along with the profiles, and it is held in _deviceName. Retyping that name is needless work, and it invites files whose names don't match the device they describe.

The obvious shortcut is to assign _deviceName straight to FileName, but a device name is free text and a file name is not. A slash or colon would make the proposal invalid, or make it read as a path. So I want one small private helper that produces a safe proposal and serves both commands. It replaces every character from Path.GetInvalidFileNameChars with an underscore, which leaves the platform to say what is forbidden instead of a list of my own.

Dots need separate care, because they are legal in file names. SaveFileDialog adds the extension of the selected filter only when the name doesn't seem to have one already. With "Unit 1.2" proposed as it stands, ".2" would count as an extension and the file would be saved without .XIF. I could append the extension myself, but the documentation dialog offers both .DOC and .RTF. A fixed .DOC in the proposal could stay there after the user switches to the rich text filter. Turning dots into underscores and proposing no extension lets the dialog complete the name from whichever filter is chosen, just as it does for a plain name typed by hand.

Take a device called "AHU 1.2/East". Under the present lines both dialogs open blank. With the helper both propose "AHU 1_2_East", and accepting it gives "AHU 1_2_East.XIF" in the XIF dialog, or "AHU 1_2_East.DOC" in the documentation dialog under its first filter. A plain name such as "Boiler" is proposed unchanged. A null name, or one made only of blanks, gives an empty string, so the dialog opens blank as it does today. Nothing is forced on the user: the proposal is set before ShowDialog, the code still reads the name back from the dialog, and cancelling still returns before anything is written.

A test should pin down the name conversion, since the dialogs themselves are awkward to automate: "Boiler" unchanged, "AHU 1.2/East" giving "AHU 1_2_East", surrounding blanks trimmed, and null giving an empty string. By hand, it is worth switching the documentation dialog to the rich text filter before saving and checking that the file ends in .RTF. The summary of ShowDocumentation should also mention the proposed name, so that it keeps describing what the user sees.

@@ -530,6 +530,7 @@
             {
                 SaveFileDialog saveFileDialog = new SaveFileDialog();
                 saveFileDialog.Filter = "XIF files|*.XIF";
+                saveFileDialog.FileName = pGetSuggestedFileName();
 				DialogResult result = saveFileDialog.ShowDialog();
 				// Cancelling the dialog stops before any synchronisation or file writing.
 				if ( result != DialogResult.OK )
@@ -566,14 +567,35 @@
         }
 
         /// <summary>
-        /// Asks for a .DOC or .RTF target and writes the profile's documentation there using the
-        /// current measure system; the result of Write picks the message, and any exception thrown
-        /// by Write is shown as an error.
+        /// Builds the file name proposed by the save dialogs from the device name, without an
+        /// extension; it is empty when the device has no name.
+        /// </summary>
+        private String pGetSuggestedFileName()
+        {
+            if(_deviceName == null)
+                return String.Empty;
+
+            String fileName = _deviceName.Trim();
+            foreach(char invalidChar in System.IO.Path.GetInvalidFileNameChars())
+            {
+                fileName = fileName.Replace(invalidChar, '_');
+            }
+
+            // A dot would make the dialog take the rest of the name for an extension and not add
+            // the one of the selected filter; for example, "Unit 1.2" becomes "Unit 1_2".
+            return fileName.Replace('.', '_');
+        }
+
+        /// <summary>
+        /// Asks for a .DOC or .RTF target, proposing a name based on the device, and writes the
+        /// profile's documentation there using the current measure system; the result of Write
+        /// picks the message, and any exception thrown by Write is shown as an error.
         /// </summary>
         public override void ShowDocumentation()
         {
             SaveFileDialog saveFileDialog = new SaveFileDialog();
             saveFileDialog.Filter = "Word files (*.DOC)|*.DOC|Rich Text files (*.RTF)|*.RTF" ;
+            saveFileDialog.FileName = pGetSuggestedFileName();
 			DialogResult result = saveFileDialog.ShowDialog();
 			if ( result != DialogResult.OK )
 				return;
